When AI Diagnostics reports errors or warnings, the resource text says only that they were detected. It gives no hint whether the trouble began a few minutes ago or has gone on since last night, and an operator needs that to judge urgency.

The error and warning texts should also say, in UTC, since when issues have been reported without interruption. The time must stay the same while results remain Critical, Error or Warning, including when the severity changes. It should start over after any other result or after AI Diagnostics has been disabled. The success text stays as it is.

GetResource derives LogText purely from the StatusCode of the message in hand. Critical and Error give one fixed sentence about errors, Warning gives one about warnings, and everything else gives the success text. Nothing in that mapping knows about earlier messages, so the tenth Error in a row produces exactly the same text as the first one. The start of the trouble is never recorded, which is why the text cannot mention it.

The processor therefore needs one piece of state: the time at which the current unbroken run of issue results began. A nullable DateTimeOffset field, _issuesSince, is enough, with null meaning that no run is in progress. It is set when an issue result arrives and the field is null, left alone while issue results continue, and cleared by any other result. I use the time at which the message is processed. The message may carry a timestamp of its own, but that would have to be checked, and arrival time is close enough for a text shown to the minute.

I considered restarting the time whenever the severity changes, because the errors and warnings texts are separate. That would hide what the operator wants to know: a warning that escalates to an error is most likely the same incident, and its beginning matters more than the moment of escalation. The added sentence therefore speaks of issues in general, which stays true across Warning, Error and Critical. I also prefer a fixed start time to an elapsed duration, since a duration would make the text different on nearly every message even when nothing has happened.

Take a Warning processed at 10:02 UTC on 2025-03-04, followed by an Error at 10:12. Today the second message gives "AI detected errors in the system logs. Click Details to view analysis and recommended actions." and nothing more. With the new lines the same sentence is followed by " Issues reported continuously since 2025-03-04 10:02 UTC.", because the Error finds _issuesSince already set. If a result outside the three issue statuses then arrives, the text is the unchanged success text and the field goes back to null. A Warning at 11:40 on the same day then shows 11:40.

Unavailable needs a thought, because the existing comment says that it gets the success text. I let it end the run like every other status outside Critical, Error and Warning. Carrying the start time across it would claim continuity for a period in which the resource text said that everything was fine. Whether Unavailable deserves a text of its own is a separate question.

The disabled branch has to clear the field as well. It already removes the resource, and without the reset a later re-enable could show a start time from before the pause, although no results were read in between. Since that branch runs only when a message arrives, switching the setting off and on again between two messages leaves the run intact, which is right because no result was skipped.

The order inside ProcessAsync matters: the start time must be settled before GetResource builds the text, otherwise the first issue message would show an empty time. A message without AIDiagnosticsType still fails with the same null dereference, only slightly earlier. I format with FormattableString.Invariant so that the date does not depend on the culture of the host. The field lives in memory, so after a restart the run starts at the first issue message received, and I assume messages are probably processed one at a time.

Tests should pin down that a Warning followed by an Error keeps the same time in both texts, and that the original sentences still open the error and warning texts. They should also check that the success text has no added sentence, and that both a non-issue result and a message handled while disabled make the next issue start a new run. The clock is read directly, so time checks have to compare against a range or reuse the time from the first text.

@@ -21,6 +21,12 @@
         /// next message.
         /// </summary>
         private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor = settingsMonitor;
+
+        /// <summary>
+        /// UTC time at which the current unbroken run of Critical, Error or Warning results started.
+        /// Null when no such run is in progress.
+        /// </summary>
+        private DateTimeOffset? _issuesSince;
 
         /// <summary>
         /// Gets the source type that this processor handles. This is used to determine which processor should be invoked for a given data type.
@@ -51,9 +57,15 @@
                 // Remove any existing resource.
                 Resources.RemoveAll(r => r.Name == "AI-Sentry");
 
+                // Results are not read while disabled, so a run of issues cannot continue across it.
+                _issuesSince = null;
+
                 // When disabled, the message is not read at all.
                 return Task.CompletedTask;
             }
+
+            // The resource text shows the start of the run, so update it before building the resource.
+            this.UpdateIssuesSince(message);
 
             // The message must carry AIDiagnosticsType. Any status other than Critical, Error or Warning,
             // including Unavailable, gets the success text while keeping its own StatusCode.
@@ -81,10 +93,34 @@
             StatusCode = message.AIDiagnosticsType!.StatusCode,
             LogText = message.AIDiagnosticsType!.StatusCode switch
             {
-                ResourceStatusCodeDto.Critical or ResourceStatusCodeDto.Error => "AI detected errors in the system logs. Click Details to view analysis and recommended actions.",
-                ResourceStatusCodeDto.Warning => "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.",
+                ResourceStatusCodeDto.Critical or ResourceStatusCodeDto.Error => "AI detected errors in the system logs. Click Details to view analysis and recommended actions." + GetIssuesSinceText(),
+                ResourceStatusCodeDto.Warning => "AI detected warnings in the system logs. Click Details to view analysis and recommended actions." + GetIssuesSinceText(),
                 _ => "AI analysis completed successfully. No critical issues detected."
             }
         };
+
+        /// <summary>
+        /// Starts, continues or ends the current run of issue results, depending on the status in the message.
+        /// </summary>
+        /// <param name="message">Is the IPC message containing the AI diagnostics result</param>
+        private void UpdateIssuesSince(MonitorUnionType message)
+        {
+            if (message.AIDiagnosticsType!.StatusCode is ResourceStatusCodeDto.Critical or ResourceStatusCodeDto.Error or ResourceStatusCodeDto.Warning)
+            {
+                // Keep the first time, also when the severity changes within the run.
+                _issuesSince ??= DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                _issuesSince = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells since when issues have been reported. Only used while a run is in progress.
+        /// </summary>
+        /// <returns>The sentence with a leading space, ready to append to the error or warning text.</returns>
+        private string GetIssuesSinceText() =>
+            FormattableString.Invariant($" Issues reported continuously since {_issuesSince:yyyy-MM-dd HH:mm} UTC.");
     }
 }
